The node type collection can only be put in order by NAME or SUID. Asking `SortQuickSort` for any other field, including SORTORDER, returns 0 and leaves the caller's list as it was, so a list of values cannot be presented in its maintained order. All non-stamp columns should be sortable in memory, with equal numeric values in name order, and callers should be able to get the items themselves in a chosen order, SORTORDER by default. NAME and SUID sorting must give the same results as today, and the create and user stamp columns stay unsortable.

`SortQuickSort` takes any `AppLovNodeTypeClassEnum` value, but its switch has cases for only two of them, `eNAME_AppLovNodeTypeClass` and `eSUID_AppLovNodeTypeClass`. Every other field falls through to `return 0`, and `resultArray` keeps whatever it held before. The signature offers an order over any column, while the body delivers it for two.

The gap matters most for SORTORDER, because that column exists only to put node types in a maintained order. `SortOrder` is a live value on the items: the tests save an item and read its `SortOrder` back as 9. Yet a caller who passes `eSORTORDER_AppLovNodeTypeClass` gets 0, which is the same answer an empty collection gives for NAME. Nothing tells the caller that the request was not understood.

The two existing routines explain why the others were never added. `SortQuickSortName` and `SortQuickSortSUID` are the same code written twice: clear an index, add one `ItemTypeString` per item from position 1, sort with `ComparerForSort`, and convert to positions if a list was passed in. Each one is tied to its own index, `IndexSk` or `IndexPk`. Following that pattern for seven more fields would mean seven more copies and seven more stored indexes that no key lookup needs.

I therefore separate the two concerns. `FillTextIndex` refills and sorts any list of `ItemTypeString`, and `CopyPositions` hands the positions to the caller and returns the count. The NAME and SUID routines become two calls each and still fill their own index. The remaining fields use the same building block on a temporary list, so sorting by DESCRIPTION or SORTORDER never disturbs an index that a lookup relies on.

Text and numbers need different comparisons. DATATAG and DESCRIPTION go through `ComparerForSort`, so they follow the same collation as NAME. Turning numbers into strings for that comparer would be wrong, since a text comparison would probably put 10 before 9. The numeric fields use LINQ's `OrderBy` with the default comparer of the key type instead. A generic key parameter also means I don't have to fix in this class the exact type of properties such as `ISDELETED` or `PERMISSION`.

Ties need a deliberate rule, because many rows will probably share a SORTORDER. `OrderBy` is a stable sort, so if the positions arrive in name order, items with equal keys leave in name order. `SortPositionsByValue` therefore starts from the positions sorted by name and orders those by the numeric key. I prefer that to keeping load order for ties, because load order depends on how the table was read and means nothing to a user.

Take three items, with Beta at position 1 and SORTORDER 20, Alpha at position 2 and SORTORDER 10, and Gamma at position 3 and SORTORDER 10. Today a request for SORTORDER with an empty list returns 0 and the list stays empty. Under the new code the name order is [2, 1, 3], assuming `ComparerForSort` orders alphabetically. Ordering that by SORTORDER gives [2, 3, 1], and the method returns 3.

For the same items a request for NAME gives [2, 1, 3] and returns 3, both today and afterwards. The pairs go into the index in the same sequence, the same comparer sorts them, and the count is the same number whether it is read from the index or from the converted list. A null `resultArray` still stays null while the index is rebuilt, because `CopyPositions` only replaces a list that is not null.

The new fields follow the same null rule in the ref overload: a null list stays null and only the count comes back. That is of little use for a field without a stored index, but a different rule per field would be harder to remember. The object overload called with null now also sorts the new fields into `mv`, where it previously did nothing for them. Its comment should warn that a key lookup which rebuilds its index writes to `mv` as well, so an order kept there may not last.

Null text is the other edge case. A description or data tag is more likely to be empty than a name, and I don't want to depend on how `ComparerForSort` treats null. `SortPositionsByText` therefore replaces null with an empty string in its temporary list. The NAME and SUID routines keep passing the raw value, so the stored indexes hold exactly what they hold now.

The stamp columns stay outside this. CREATECODE, CREATEDATE, CREATESERVER and the three user columns describe who wrote a row and when, and at least the server stamps may have no counterpart on a loaded item; that would have to be checked before anyone offers them. `GetSortedPositions` returns null for them, and `SortQuickSort` turns that null into the familiar 0 with the list untouched.

Positions alone are an awkward result, because each caller would have to map them back to items and remember that counting starts at 1. I add `ItemsInOrder`, which returns the items themselves and defaults to SORTORDER. It uses the same field mapping as `SortQuickSort`, so the two cannot drift apart on which fields are supported. It also includes rows marked as deleted, since filtering is a separate question from ordering.

For an unsupported field `ItemsInOrder` throws `ArgumentOutOfRangeException`. An empty list there would look like an empty table, and load order would look like a successful sort. `SortQuickSort` has to keep its 0 for existing callers, but a new method has no such obligation. The default argument is always supported, so only an explicit stamp field or `eNotDefined` can raise the exception. The cost is one or two in-memory sorts per call, which I accept for a table of node types.

Tests should pin the three-item example with its tie, and compare NAME and SUID results with and without a list passed in. They should also check that sorting by SORTORDER between two name lookups leaves the second lookup correct, and that a null DESCRIPTION does not break the sort. An empty collection should give 0 and an empty list for SORTORDER, while CREATEDATE should give 0 and leave the list alone. Finally, `ItemsInOrder` without arguments should return Alpha, Gamma, Beta for the example, and should throw for CREATEDATE.

@@ -3,7 +3,9 @@
  * generic item type derived from AppLovNodeTypeItemBase. Loaded items sit in cItems from position
  * 1 onward, and two sorted string indexes are built over them on demand: one over SUID (IndexPk)
  * and one over NAME (IndexSk). Lookups by primary or secondary key rebuild the matching index when
- * it looks stale, then search it with a case-insensitive, exact or default comparison. For writes,
+ * it looks stale, then search it with a case-insensitive, exact or default comparison. The other
+ * sortable fields, SORTORDER among them, keep no index: their order is worked out on every call,
+ * and equal numeric values come out in NAME order. For writes,
  * the parameter-adding methods declare the named command parameters and ApplyValuesToCommand fills
  * them from an item, stamping the current user, time and server.
  */
@@ -247,7 +249,9 @@
 
       /// <summary>
       /// Only a null argument triggers a sort, which is then done into mv; any non-null object is
-      /// ignored and 0 is returned without sorting.
+      /// ignored and 0 is returned without sorting. A key lookup that rebuilds its index writes to
+      /// mv as well, so a caller who needs an order to last should pass a list of its own to the
+      /// ref overload or use ItemsInOrder.
       /// </summary>
       public int SortQuickSort(object resultArray, AppLovNodeTypeClassEnum fieldIndex)
       {
@@ -256,8 +260,10 @@
          return 0;
       }
       /// <summary>
-      /// Only NAME and SUID have sort routines; any other field returns 0 and leaves resultArray
-      /// unchanged.
+      /// NAME and SUID rebuild their lookup index on the way; the other sortable fields leave both
+      /// indexes alone. A non-null resultArray is replaced by the item positions in sorted order,
+      /// and the number of items is returned. The create and user stamps are not sortable: they
+      /// return 0 and leave resultArray unchanged.
       /// </summary>
       public int SortQuickSort(ref List<int> resultArray, AppLovNodeTypeClassEnum fieldIndex)
       {  // get array of sorted index values of the items in the table
@@ -267,9 +273,12 @@
                return SortQuickSortName(ref resultArray);
             case AppLovNodeTypeClassEnum.eSUID_AppLovNodeTypeClass:
                return SortQuickSortSUID(ref resultArray);
-
-         }
-         return 0;
+         }  //switch
+
+         List<int> positions = GetSortedPositions(fieldIndex);
+         if (positions == null) return 0;
+         if (resultArray != null) resultArray = positions;
+         return positions.Count;
       }
 
       /// <summary>
@@ -280,20 +289,8 @@
       /// </summary>
       protected int SortQuickSortName(ref List<int> resultArray)
       {  // return a list of sorted index values or  
-         IndexSk.StringIndexSK.Clear();
-         for (int i = 1; i < cItems.Count; i++)
-         {
-            IndexSk.StringIndexSK.Add(new ItemTypeString(cItems[i].Name, i));
-         }  // for i
-
-         IndexSk.StringIndexSK.Sort(ComparerForSort);
-         if (resultArray != null)
-         {
-            resultArray = IndexSk.StringIndexSK.ConvertAll(GetIndexForSort);
-            return resultArray.Count;
-         }
-         else
-            return IndexSk.StringIndexSK.Count;
+         FillTextIndex(IndexSk.StringIndexSK, itm => itm.Name);
+         return CopyPositions(IndexSk.StringIndexSK, ref resultArray);
       }
       /// <summary>
       /// Same as the name sort but over SUID, read through a cast to DALItemBase, and stored in the
@@ -301,20 +298,74 @@
       /// </summary>
       protected int SortQuickSortSUID(ref List<int> resultArray)
       {  // return a list of sorted index values or  
-         IndexPk.StringIndexPK.Clear();
+         FillTextIndex(IndexPk.StringIndexPK, itm => itm.SUID);
+         return CopyPositions(IndexPk.StringIndexPK, ref resultArray);
+      }
+
+      /// <summary>
+      /// Refills textIndex with text/position pairs for positions 1 to Count-1 and sorts it with
+      /// ComparerForSort.
+      /// </summary>
+      private void FillTextIndex(List<ItemTypeString> textIndex, Func<tt, string> getText)
+      {
+         textIndex.Clear();
          for (int i = 1; i < cItems.Count; i++)
          {
-            IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
+            textIndex.Add(new ItemTypeString(getText(cItems[i]), i));
          }  // for i
 
-         IndexPk.StringIndexPK.Sort(ComparerForSort);
+         textIndex.Sort(ComparerForSort);
+      }
+
+      /// <summary>
+      /// Replaces a non-null resultArray by the positions held in textIndex; a null one stays null.
+      /// The number of entries is returned in both cases.
+      /// </summary>
+      private int CopyPositions(List<ItemTypeString> textIndex, ref List<int> resultArray)
+      {
          if (resultArray != null)
-         {
-            resultArray = IndexPk.StringIndexPK.ConvertAll(GetIndexForSort);
-            return resultArray.Count;
-         }
-         else
-            return IndexPk.StringIndexPK.Count;
+            resultArray = textIndex.ConvertAll(GetIndexForSort);
+         return textIndex.Count;
+      }
+
+      /// <summary>
+      /// Returns the item positions ordered by the given field without touching IndexPk or IndexSk,
+      /// or null when the field is not sortable.
+      /// </summary>
+      private List<int> GetSortedPositions(AppLovNodeTypeClassEnum fieldIndex)
+      {
+         switch (fieldIndex)
+         {
+            case AppLovNodeTypeClassEnum.eDATATAG_AppLovNodeTypeClass: return SortPositionsByText(itm => itm.DATATAG);
+            case AppLovNodeTypeClassEnum.eDESCRIPTION_AppLovNodeTypeClass: return SortPositionsByText(itm => itm.DESCRIPTION);
+            case AppLovNodeTypeClassEnum.eFLAGS_AppLovNodeTypeClass: return SortPositionsByValue(itm => itm.FLAGSInt);
+            case AppLovNodeTypeClassEnum.eISDELETED_AppLovNodeTypeClass: return SortPositionsByValue(itm => itm.ISDELETED);
+            case AppLovNodeTypeClassEnum.eNAME_AppLovNodeTypeClass: return SortPositionsByText(itm => itm.Name);
+            case AppLovNodeTypeClassEnum.ePERMISSION_AppLovNodeTypeClass: return SortPositionsByValue(itm => itm.PERMISSION);
+            case AppLovNodeTypeClassEnum.ePERMISSIONCHILD_AppLovNodeTypeClass: return SortPositionsByValue(itm => itm.PERMISSIONCHILD);
+            case AppLovNodeTypeClassEnum.eSORTORDER_AppLovNodeTypeClass: return SortPositionsByValue(itm => itm.SortOrder);
+            case AppLovNodeTypeClassEnum.eSUID_AppLovNodeTypeClass: return SortPositionsByText(itm => itm.SUID);
+            default: return null; // create and user stamps, eNotDefined
+         }  //switch
+      }  //function
+
+      /// <summary>
+      /// Orders the positions by a text field in a temporary list; null sorts like an empty text.
+      /// </summary>
+      private List<int> SortPositionsByText(Func<tt, string> getText)
+      {
+         var textIndex = new List<ItemTypeString>();
+         FillTextIndex(textIndex, itm => getText(itm) ?? string.Empty);
+         return textIndex.ConvertAll(GetIndexForSort);
+      }
+
+      /// <summary>
+      /// Orders the positions by a non-text field, with equal values in name order.
+      /// </summary>
+      private List<int> SortPositionsByValue<TKey>(Func<tt, TKey> getKey)
+      {
+         // OrderBy is stable, so items with equal keys keep the name order they arrive in.
+         return SortPositionsByText(itm => itm.Name).OrderBy(pos => getKey(cItems[pos])).ToList();
       }
 
       #endregion //methods
@@ -443,6 +494,20 @@
          return vcnt;
       }
 
+      /// <summary>
+      /// Returns all loaded items, including those marked as deleted, ordered by the given field.
+      /// The list is a new one, so the collection itself keeps its order. A field that is not
+      /// sortable raises an ArgumentOutOfRangeException, because an empty list would look like an
+      /// empty table.
+      /// </summary>
+      public List<tt> ItemsInOrder(AppLovNodeTypeClassEnum fieldIndex = AppLovNodeTypeClassEnum.eSORTORDER_AppLovNodeTypeClass)
+      {
+         List<int> positions = GetSortedPositions(fieldIndex);
+         if (positions == null)
+            throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "Items can not be sorted by this field.");
+         return positions.ConvertAll(pos => cItems[pos]);
+      }
+
       #endregion //table-specific
 
       #region interface impelementation
